In the audio class, the track that belongs to each story zone is spelled out twice, once where it is preloaded and once where it is played. The menu and story-mode effects are likewise listed once for loading and again for unloading. Nothing keeps these copies in step, so a zone can preload one file and play another, or an effect can be opened and never closed. State each of these facts in one place. Files, players, ids and public methods stay the same; only the order in which story effects are closed may change.

OpenNewZoneCloseOlds and PlayStoryModeByZone each walk the zones, count the position in k and switch on it. The first switch closes the menu effects and preloads a track, and the second sets storymodeplay and plays one. The player and file for positions 0 to 5 are written out in full in both, so twelve cases describe six facts.

The two copies agree today, so this is not a wrong result that I am repairing. The weakness is that their agreement rests on whoever touches them next. If position 4 gets its own track and only the playing switch is changed, the preload warms the wrong file, and nothing in the code says so.

The effect sets have the same shape. LoadMainSounds opens three players and UnLoadMainSounds names the same three again. LoadStoryModeSounds opens ten, from LevelEnd to LevelResults, and UnloadStoryModeSounds names those ten in a different order, which makes a missing one harder to spot. A forgotten Close leaves an effect open after its screen is gone.

I want one table per fact. MainEffects and StoryModeEffects hold the player, the file and the id passed to Open. ZoneTracks holds the player and the track, and its index is the zone position. Loading and unloading then loop over the same table, and preloading and playing both read the same entry.

A smaller step would be to move the switch into one helper that takes a preload-or-play flag. That merges the zone copies, but it keeps three identical cases for positions 3, 4 and 5 and does nothing for the effect sets. A table covers both problems in the same way, and a new zone becomes one more row.

The zone walk itself is duplicated too, so it moves into FindZoneTracks, which yields the table entry for every zone that lists the level. I make it an iterator on purpose. With yield return, the caller acts on the first match before the next zone is examined, which is the order the present loops follow. Collecting the matches into a list first would change what happens if a later zone throws partway through.

Take a level listed only in the third zone. At present k is 2 when Contains succeeds, so the preload method calls UnLoadMainSounds and preloads soundsPrefix + "MainMusic/Zones/Second_Zone.wma" into storymodezone2. Under the new code FindZoneTracks yields ZoneTracks[2], which holds that same player and file, and the loop body makes the same two calls in the same order. Playing the level starts the same file in the same player, with looping still true.

Now take a level listed only at position 6. Today it falls to the default branch and nothing happens. The new condition k < ZoneTracks.Length is false for 6 because the table has six rows, so nothing is yielded and the menu effects stay open. I test Contains first and the bound second, so the level list of every zone is still consulted as it is now. A level listed in two covered zones still gets both actions, one after the other.

PlayStoryModeByZone needs care around its flags. It clears mainMusicPlaying before the lookup, and it sets storymodeplay before the play call, so that a throwing call still blocks later ones. Both stay in that order. The lookup also has to run inside the existing try block. Because the iterator does its work during the foreach, an exception from the zone data still surfaces there and reaches the same catch.

The one order that does shift is the closing of story effects. Today PlayPreLevel and LevelResults are closed first; with the table they are closed last, because they come last in the opening order. The players are separate objects, so this probably has no audible effect. Opening keeps its order, from LevelEnd with id 4 to LevelResults with id 13, and StoryMode is still set only after every Open has returned.

The tables capture the player objects when the class is initialised. Static initialisers run in textual order, so the tables have to stand below every player field they name; placed above, they would capture nulls. The player fields are also not readonly, so an assignment from another file would leave a table holding the old player. The callers I know of only play or stop these players, as with Audio.Mine.Play(false) and Audio.LazerBzz.Stop(), but a search for assignments still has to be done.

The id is stored as a byte. Every id in the two sets lies between 1 and 13, and a byte converts implicitly to whichever wider integer type Open declares, so the call compiles just as it does with the literals. The two ids of 2, for SpotlightOn and LevelSelectorScroll, are carried over as they stand; whether they ought to differ is a separate question.

Some comments have to move with the code. The description of OpenNewZoneCloseOlds speaks of k and of running cases, neither of which remains in that method, so the position rule goes with FindZoneTracks. The remark that k is raised for every zone matters just as much as before, because k is now the table index. The comment in LoadStoryModeSounds about the ten players should point to the shared set, and the file header should say where the tables are.

A test would need a way to observe the players, which these concrete types probably do not offer, so I would pin the lookup instead. A level at position 0 or 1 should yield Level_track2.wma with storymodezone0_1, position 2 should yield Second_Zone.wma, positions 3 to 5 should yield Third_Zone.wma with storymodezone3, and position 6 should yield nothing. A level in two zones should yield two entries in zone order. By ear, opening a story level, returning to the menu and opening it again covers both effect sets, and the main menu's call OpenNewZoneCloseOlds(1) exercises the preload.

@@ -5,7 +5,8 @@
  * for time mode. The StoryMode and timemode flags stop a second load from adding or reopening
  * players. Zone music is chosen by the position, in SharedZoneDirector.Zones, of the zone that
  * lists the level. LoadNodes builds the MusicNode graph in NodesList that MusicNode's thread
- * walks, and StopAll halts that walk through MusicNode.ToStop.
+ * walks, and StopAll halts that walk through MusicNode.ToStop. The menu and story effect sets and
+ * the zone tracks are each listed once, in the tables below the player fields.
  */
 using CocosDenshion;
 using System;
@@ -114,6 +115,93 @@
         static CCEffectPlayer BadCoinSound = new CCEffectPlayer();
         static CCEffectPlayer Modificator = new CCEffectPlayer();
         static CCEffectPlayer Switcher = new CCEffectPlayer();
+
+        /// <summary>
+        /// One effect of a screen's set: its player, its file below soundsPrefix and the id passed
+        /// to Open.
+        /// </summary>
+        class EffectEntry
+        {
+            public readonly CCEffectPlayer Player;
+            public readonly string File;
+            public readonly byte SoundId;
+
+            public EffectEntry(CCEffectPlayer player, string file, byte soundId)
+            {
+                Player = player;
+                File = file;
+                SoundId = soundId;
+            }
+        }
+        /// <summary>
+        /// The music of one story zone: its player and its track below soundsPrefix.
+        /// </summary>
+        class ZoneTrack
+        {
+            public readonly CCSimpleAudioEngine Player;
+            public readonly string Track;
+
+            public ZoneTrack(CCSimpleAudioEngine player, string track)
+            {
+                Player = player;
+                Track = track;
+            }
+        }
+
+        /// <summary>
+        /// Opened by LoadMainSounds and closed by UnLoadMainSounds. The tables take the players
+        /// from the fields above, so they must stay below them: static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        static readonly EffectEntry[] MainEffects = new EffectEntry[]
+        {
+            new EffectEntry(ButtonPress, "LevelObjects/menu click.wav", 1),
+            new EffectEntry(SpotlightOn, "LevelObjects/spotlight_on.wav", 2),
+            new EffectEntry(LevelSelectorScroll, "Others/Level_Selector_Scroll.wav", 2)
+        };
+        /// <summary>
+        /// Opened by LoadStoryModeSounds and closed by UnloadStoryModeSounds.
+        /// </summary>
+        static readonly EffectEntry[] StoryModeEffects = new EffectEntry[]
+        {
+            new EffectEntry(LevelEnd, "MainMusic/Nice.wav", 4),
+            new EffectEntry(DeathByLazer, "LevelObjects/Lazer.wav", 5),
+            new EffectEntry(LazerOff, "Others/LazerOff.wav", 6),
+            new EffectEntry(Mine, "LevelObjects/Mine.wav", 7),
+            new EffectEntry(LazerBzz, "LevelObjects/lazerbzz.wav", 8),
+            new EffectEntry(turret_shot, "LevelObjects/turretshotsingle.wav", 9),
+            new EffectEntry(turret_turn_process, "LevelObjects/turret_turn_process.wav", 10),
+            new EffectEntry(SafeZoneIn, "Others/Level_End2.wav", 11),
+            new EffectEntry(PlayPreLevel, "Others/PlayPreLevel.wav", 12),
+            new EffectEntry(LevelResults, "LevelObjects/Level_Completed.wav", 13)
+        };
+        /// <summary>
+        /// Indexed by the position of the zone in SharedZoneDirector.Zones.
+        /// </summary>
+        static readonly ZoneTrack[] ZoneTracks = new ZoneTrack[]
+        {
+            new ZoneTrack(storymodezone0_1, "MainMusic/Level_track2.wma"),
+            new ZoneTrack(storymodezone0_1, "MainMusic/Level_track2.wma"),
+            new ZoneTrack(storymodezone2, "MainMusic/Zones/Second_Zone.wma"),
+            new ZoneTrack(storymodezone3, "MainMusic/Zones/Third_Zone.wma"),
+            new ZoneTrack(storymodezone3, "MainMusic/Zones/Third_Zone.wma"),
+            new ZoneTrack(storymodezone3, "MainMusic/Zones/Third_Zone.wma")
+        };
+
+        static void OpenEffects(EffectEntry[] effects)
+        {
+            foreach (EffectEntry effect in effects)
+            {
+                effect.Player.Open(soundsPrefix + effect.File, effect.SoundId);
+            }
+        }
+        static void CloseEffects(EffectEntry[] effects)
+        {
+            foreach (EffectEntry effect in effects)
+            {
+                effect.Player.Close();
+            }
+        }
         /// <summary>
         /// Stops the background music of all six zone players, loaded or not, and leaves
         /// storymodeplay unchanged.
@@ -134,62 +222,42 @@
         /// </summary>
         public static void UnLoadMainSounds()
         {
-            ButtonPress.Close();
-            SpotlightOn.Close();
-            LevelSelectorScroll.Close();
-        }
-
-        /// <summary>
-        /// Walks the zones in order, with k as each zone's position. For each zone whose ZoneLevels
-        /// holds levelnumber, it closes the menu effects and preloads that zone's track. For
-        /// example, a level listed only in the third zone (k = 2) preloads Second_Zone.wma into
-        /// storymodezone2. A level listed in no zone, or only in zones from position 6 on, changes
-        /// nothing, and a level listed in two zones runs both cases.
-        /// </summary>
-        public static void OpenNewZoneCloseOlds(int levelnumber)
+            CloseEffects(MainEffects);
+        }
+
+        /// <summary>
+        /// Walks the zones in order, with k as each zone's position, and yields the track of each
+        /// zone whose ZoneLevels holds levelnumber. Zones beyond the end of ZoneTracks yield
+        /// nothing. The walk is lazy: the caller handles one match before the next zone is read.
+        /// </summary>
+        static IEnumerable<ZoneTrack> FindZoneTracks(int levelnumber)
         {
             int k = 0;
 
             foreach (ZoneInfo item in GlobalGameSettings.currentSettings.SharedZoneDirector.Zones)
             {
-
-
-                if (item.ZoneLevels.Contains(levelnumber))
+                if (item.ZoneLevels.Contains(levelnumber) && k < ZoneTracks.Length)
                 {
-                    switch (k)
-                    {
-                        case 0:
-                            UnLoadMainSounds();
-                            storymodezone0_1.PreloadBackgroundMusic(soundsPrefix + "MainMusic/Level_track2.wma");
-                            break;
-                        case 1:
-                            UnLoadMainSounds();
-                            storymodezone0_1.PreloadBackgroundMusic(soundsPrefix + "MainMusic/Level_track2.wma");
-                            break;
-                        case 2:
-                            UnLoadMainSounds();
-                            storymodezone2.PreloadBackgroundMusic(soundsPrefix + "MainMusic/Zones/Second_Zone.wma");
-                            break;
-                        case 3:
-                            UnLoadMainSounds();
-                            storymodezone3.PreloadBackgroundMusic(soundsPrefix + "MainMusic/Zones/Third_Zone.wma");
-                            break;
-                        case 4:
-                            UnLoadMainSounds();
-                            storymodezone3.PreloadBackgroundMusic(soundsPrefix + "MainMusic/Zones/Third_Zone.wma");
-                            break;
-                        case 5:
-                            UnLoadMainSounds();
-                            storymodezone3.PreloadBackgroundMusic(soundsPrefix + "MainMusic/Zones/Third_Zone.wma");
-                            break;
-                        default:
-                            break;
-                    }
+                    yield return ZoneTracks[k];
                 }
                 // k is raised for every zone, matching or not, so it stays equal to the zone's
                 // index in the list.
                 k++;
             }
+        }
+        /// <summary>
+        /// For each zone track that FindZoneTracks gives for levelnumber, closes the menu effects
+        /// and preloads the track. For example, a level listed only in the third zone preloads
+        /// Second_Zone.wma into storymodezone2. A level without a zone track changes nothing, and a
+        /// level listed in two zones preloads for both.
+        /// </summary>
+        public static void OpenNewZoneCloseOlds(int levelnumber)
+        {
+            foreach (ZoneTrack zoneTrack in FindZoneTracks(levelnumber))
+            {
+                UnLoadMainSounds();
+                zoneTrack.Player.PreloadBackgroundMusic(soundsPrefix + zoneTrack.Track);
+            }
 
         }
         /// <summary>
@@ -205,49 +273,14 @@
                 // dropped here; storymodeplay keeps whatever value it had reached.
                 try
                 {
-                    int k = 0;
-
                     mainMusicPlaying = false;
 
-                    foreach (ZoneInfo item in GlobalGameSettings.currentSettings.SharedZoneDirector.Zones)
+                    foreach (ZoneTrack zoneTrack in FindZoneTracks(levelnumber))
                     {
-
-
-                        if (item.ZoneLevels.Contains(levelnumber))
-                        {
-                            switch (k)
-                            {
-                                case 0:
-                                    // The flag is set before the play call, so even if that call
-                                    // throws, later calls are still skipped.
-                                    storymodeplay = true;
-                                    storymodezone0_1.PlayBackgroundMusic(soundsPrefix + "MainMusic/Level_track2.wma", true);
-                                    break;
-                                case 1:
-                                    storymodeplay = true;
-                                    storymodezone0_1.PlayBackgroundMusic(soundsPrefix + "MainMusic/Level_track2.wma", true);
-                                    break;
-                                case 2:
-                                    storymodeplay = true;
-                                    storymodezone2.PlayBackgroundMusic(soundsPrefix + "MainMusic/Zones/Second_Zone.wma", true);
-                                    break;
-                                case 3:
-                                    storymodeplay = true;
-                                    storymodezone3.PlayBackgroundMusic(soundsPrefix + "MainMusic/Zones/Third_Zone.wma", true);
-                                    break;
-                                case 4:
-                                    storymodeplay = true;
-                                    storymodezone3.PlayBackgroundMusic(soundsPrefix + "MainMusic/Zones/Third_Zone.wma", true);
-                                    break;
-                                case 5:
-                                    storymodeplay = true;
-                                    storymodezone3.PlayBackgroundMusic(soundsPrefix + "MainMusic/Zones/Third_Zone.wma", true);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        k++;
+                        // The flag is set before the play call, so even if that call throws, later
+                        // calls are still skipped.
+                        storymodeplay = true;
+                        zoneTrack.Player.PlayBackgroundMusic(soundsPrefix + zoneTrack.Track, true);
                     }
                 }
                 catch 
@@ -340,9 +373,7 @@
         public static void LoadMainSounds()
         {
             mainMusic.PreloadBackgroundMusic(soundsPrefix + "MainMusic/Main.wma");
-            ButtonPress.Open(soundsPrefix + "LevelObjects/menu click.wav", 1);
-            SpotlightOn.Open(soundsPrefix + "LevelObjects/spotlight_on.wav", 2);
-            LevelSelectorScroll.Open(soundsPrefix + "Others/Level_Selector_Scroll.wav", 2);
+            OpenEffects(MainEffects);
         }
         /// <summary>
         /// StoryMode guards the loading, so a second call does not add another four collision
@@ -364,19 +395,9 @@
                     CollisionSounds.Add(new CCEffectPlayer());
                     CollisionSounds[CollisionSounds.Count - 1].Open(soundsPrefix + "LevelObjects/Collision/hit_4", 50);
                 }
-                // These ten players are the ones UnloadStoryModeSounds closes, so a load after an
-                // unload reopens each of them.
-                LevelEnd.Open(soundsPrefix + "MainMusic/Nice.wav", 4);
-
-                DeathByLazer.Open(soundsPrefix + "LevelObjects/Lazer.wav", 5);
-                LazerOff.Open(soundsPrefix + "Others/LazerOff.wav", 6);
-                Mine.Open(soundsPrefix + "LevelObjects/Mine.wav", 7);
-                LazerBzz.Open(soundsPrefix + "LevelObjects/lazerbzz.wav", 8);
-                turret_shot.Open(soundsPrefix + "LevelObjects/turretshotsingle.wav", 9);
-                turret_turn_process.Open(soundsPrefix + "LevelObjects/turret_turn_process.wav", 10);
-                SafeZoneIn.Open(soundsPrefix + "Others/Level_End2.wav", 11);
-                PlayPreLevel.Open(soundsPrefix + "Others/PlayPreLevel.wav", 12);
-                LevelResults.Open(soundsPrefix + "LevelObjects/Level_Completed.wav", 13);
+                // UnloadStoryModeSounds closes this same set, so a load after an unload reopens
+                // each of its players.
+                OpenEffects(StoryModeEffects);
                 // Set only after every Open call; if one throws, the flag stays false and the next
                 // call runs the block again.
                 StoryMode = true;
@@ -388,16 +409,7 @@
         /// </summary>
         public static void UnloadStoryModeSounds()
         {
-            PlayPreLevel.Close();
-            LevelResults.Close();
-            LevelEnd.Close();
-            DeathByLazer.Close();
-            LazerOff.Close();
-            Mine.Close();
-            LazerBzz.Close();
-            turret_shot.Close();
-            turret_turn_process.Close();
-            SafeZoneIn.Close();
+            CloseEffects(StoryModeEffects);
             StoryMode = false;
         }
 
